Clearing the game database's cached resources only works in high quality; in every other quality the call fails with a null reference. It should release the cached resources of all loaded entries whichever quality is in use, and also be possible for the entries of one type alone, because the lower qualities are where memory probably matters most.

ClearCachedResources walks m_dictionary.Values and nothing else. That dictionary exists only in high quality, as the comment above the loop admits, so in any other quality the loop dereferences null and throws before a single entry is cleared. The entries are there all the same: they sit in the m_data of each SubDB, which the method never looks at.

I let SubDB clear its own entries, and have the database-wide method use the dictionary when there is one and otherwise ask each sub-database in turn. A bare null check that returns early would stop the exception but leave every cache filled, which hides the problem. A nested loop over m_data inside GameDB would also do, but a public method on SubDB costs about the same and gives something extra: the audio manager already fetches the sub-database for AudioControllerDef, and code holding one like that can then release just those entries. Both methods carry the same name because they do the same job at different scope.

Take a high quality database with three entries: ClearCache runs three times today and still runs three times, in the dictionary's order. Take a medium quality one whose sub-databases hold two entries and one entry, with the rest empty: today the call throws a NullReferenceException, and afterwards ClearCache runs on all three. An empty sub-database simply loops zero times. Entries stay in their dictionaries either way, so Get returns the same objects after a clear.

The comment saying the method needs high quality becomes false and has to be replaced. One thing still to check is that no ClearCache override adds or removes database entries, since that would disturb the enumeration; probably none does, and the high quality loop already relies on it. A test should open a database in a lower quality, clear it without an exception, and confirm that entries from two different sub-databases were cleared. A second should clear one sub-database and confirm that another keeps its caches.

@@ -63,6 +63,15 @@
 			public DBEntry Get(GameID _id)
 			{
 				return m_data.GetDefault(_id);
+			}
+
+			/// <summary> Clears the cached resources of this database's entries; the entries stay loaded </summary>
+			public void ClearCachedResources()
+			{
+				foreach (DBEntry value in m_data.Values)
+				{
+					value.ClearCache();
+				}
 			}
 
 			/// <summary> True when the entry is the group itself and this database holds it </summary>
@@ -322,11 +331,18 @@
 
 		public void ClearCachedResources()
 		{
-			// Walks only the high quality dictionary; outside high quality m_dictionary is null,
-			// so this needs that mode.
-			foreach (DBEntry value in m_dictionary.Values)
-			{
-				value.ClearCache();
+			// Outside high quality m_dictionary is null and the sub-databases hold the entries.
+			if (m_dictionary != null)
+			{
+				foreach (DBEntry value in m_dictionary.Values)
+				{
+					value.ClearCache();
+				}
+				return;
+			}
+			foreach (SubDB subDB in m_subDBs.Values)
+			{
+				subDB.ClearCachedResources();
 			}
 		}
 	}
